Every test in the scene suite opens by loading the scene itself, and the interstitial test redirects the console by hand and restores it only on its last lines. If anything in that test throws first, the console stays redirected for the rest of the run. The panel's anchor checks are also written out as pairs of asserts in two tests. The setup and cleanup each test needs should live in one place, with cleanup that runs even when a test fails. The tests should read as the steps they check, and every assertion they make today must stay.

Each of the four facts starts with `Program.LoadScene()`. Three call it on their first line. The interstitial test first saves `Console.Out`, swaps in a `StringWriter` and only then loads the scene, because the advert shown at start-up has to be counted. It puts the console back with `Console.SetOut(console)` right after its last `Frames(2)` and before the assert. That restore is the weak spot. `Tap` or `Frames` can throw, since `GameObject.Find` returns null for a missing button and the stand-in's update loop can fail. If that happens the restore never runs, and every later test in the run writes into a dead `StringWriter`.

xUnit already gives me the right hooks for this. It builds a new instance of the test class for every fact and calls `Dispose` on that instance when the fact ends, pass or fail, if the class implements `IDisposable`. A constructor can therefore do the setup that every test repeats, and `Dispose` can do the cleanup that only one test does and does unsafely. The class comment says everything lives in one class so that no two tests share the stand-in's static scene at once. A per-instance constructor fits that: each fact still gets its own freshly loaded scene, now from a single place.

The order inside the constructor matters. The ad test needs the console captured before the load, so the constructor redirects the console first and then calls `Program.LoadScene()`. Doing this for every test is harmless. The other three never read the console, and their output is only buffered in a `StringWriter` that is dropped with the instance. The original writer is kept in a readonly field that reads `Console.Out` when the instance is built, before the constructor swaps it. `Dispose` hands that writer back.

I thought about a class fixture instead, since xUnit offers `IClassFixture` for shared setup. It would be the wrong tool. A fixture lives across all facts of the class, which is the sharing the class comment is written to avoid. Each test needs its own load. A constructor plus `Dispose` is the smallest structure that gives per-test setup with guaranteed teardown.

Once the constructor loads the scene, the first line of each test goes. The first test then opens with its check that the panel sits at `new Vector2(Screen.width, 0)`, and that check now runs against the scene the constructor loaded. The ad test loses its save, redirect and restore lines and keeps its taps and frames. The comment about split counts moves with the counting. It now sits on a small instance helper, `Interstitials()`, which returns `output.ToString().Split("Interstitial ").Length - 1`. It has to be an instance member because it reads this test's own buffer. The assertion stays `Assert.Equal(3, ...)`.

The second duplication is the anchor check. Both sweep tests assert `anchorMin` and `anchorMax` as two separate statements. The first expects `(-1, 0)` and `(0, 1)`, meaning the panel has moved a full width left. The second expects `Vector2.zero` and `Vector2.one`, meaning it is back at rest. A static `AssertAnchors(min, max)` next to `Panel()` states each of these as one expectation about where the panel is. It keeps the exact-equality semantics of `Assert.Equal` on `Vector2`. The tolerance check on `anchorMax.x` halfway through the sweep stays as its own assert because it uses a delta and only one component.

Take the ad test as an example. Today, if the scene has no `RescanButton`, `Tap` throws a `NullReferenceException` at its first tap. The test fails and `Console.Out` is left pointing at the captured writer, so any later test and any later class print nothing visible. With the new lines the same failure still fails the test, but `Dispose` runs and `Console.Out` is the original writer again. When the scene works, the captured text holds one "Interstitial " from the load and one after each of the two rescans. Split gives four parts, `Interstitials()` returns 3, and the assert passes just as before.

There is one edge case. Before this change, the first test set `Time.deltaTime = 1` after loading the scene. Now it sets it after the constructor's load, which is still before the first `Tap`. The ordering that matters, speed set before the sweep starts, is unchanged. The static speed still carries over into later tests as it does today. That is outside this cleanup and stays as it is.

No test loses a check. The first keeps its start position, half-sweep, end anchors, scales and sprite-name match. The second keeps its anchors and scales. The third keeps its device, playing and scene-name checks. The fourth keeps its count of three. `System` and `System.IO` are already imported, so `IDisposable`, `TextWriter` and `StringWriter` need no new using lines.

@@ -5,8 +5,22 @@
 using Xunit;
 
 // One class, so that no two tests share the stand-in's static scene at once.
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter output = new StringWriter();
+
+    // xUnit builds a fresh instance for each test, so every test starts on a newly loaded scene.
+    // The console is captured before the load, so the interstitial shown at start is counted too.
+    public SceneTests()
+    {
+        Console.SetOut(output);
+        Program.LoadScene();
+    }
+
+    // Runs even when a test fails, so a failed test never leaves the console redirected.
+    public void Dispose() { Console.SetOut(console); }
+
     static void Tap(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); }
 
     static void Frames(int count) { for (int frame = 0; frame < count; frame++) Program.Send("Update"); }
@@ -20,10 +34,18 @@
 
     static RectTransform Panel() => GameObject.Find("ScanPanel").GetComponent<RectTransform>();
 
+    static void AssertAnchors(Vector2 min, Vector2 max)
+    {
+        Assert.Equal(min, Panel().anchorMin);
+        Assert.Equal(max, Panel().anchorMax);
+    }
+
+    // Splitting gives one part more than there are matches, so three ads make four parts.
+    int Interstitials() => output.ToString().Split("Interstitial ").Length - 1;
+
     [Fact]
     public void ScanSweepsOneStepAFrameThenShowsAnXRay()
     {
-        Program.LoadScene();
         Assert.Equal(new Vector2(Screen.width, 0), Panel().anchoredPosition);
         // At one second per frame, the asserts expect half the sweep after 10 frames and the panel
         // a full width left after 21.
@@ -32,8 +54,7 @@
         Frames(10);
         Assert.Equal(0.5f, Panel().anchorMax.x, 0.001f);
         Frames(11);
-        Assert.Equal(new Vector2(-1, 0), Panel().anchorMin);
-        Assert.Equal(new Vector2(0, 1), Panel().anchorMax);
+        AssertAnchors(new Vector2(-1, 0), new Vector2(0, 1));
         Assert.Equal(new[] { 0f, 0f, 1f, 1f }, ScannerScales());
         Assert.Matches("^XRays/a/a([1-9]|10)$", GameObject.Find("ScanImage").GetComponent<Image>().sprite.name);
     }
@@ -41,20 +62,17 @@
     [Fact]
     public void RescanMidSweepStopsItAndShowsOnlyTheButtons()
     {
-        Program.LoadScene();
         Tap("ScanButton");
         Frames(5);
         Tap("RescanButton");
         Frames(30);
-        Assert.Equal(Vector2.zero, Panel().anchorMin);
-        Assert.Equal(Vector2.one, Panel().anchorMax);
+        AssertAnchors(Vector2.zero, Vector2.one);
         Assert.Equal(new[] { 0f, 1f, 0f, 0f }, ScannerScales());
     }
 
     [Fact]
     public void CameraPlaysTheFirstDeviceUntilBackLoadsSelectSex()
     {
-        Program.LoadScene();
         var feed = (WebCamTexture)GameObject.Find("Camera").GetComponent<Renderer>().material.mainTexture;
         Assert.Equal(WebCamTexture.devices[0].name, feed.deviceName);
         Assert.True(feed.isPlaying);
@@ -66,17 +84,11 @@
     [Fact]
     public void AnInterstitialShowsAtStartAndAfterEachRescan()
     {
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Program.LoadScene();
         Frames(2);
         Tap("RescanButton");
         Frames(2);
         Tap("RescanButton");
         Frames(2);
-        Console.SetOut(console);
-        // Splitting gives one part more than there are matches, so three ads make four parts.
-        Assert.Equal(3, output.ToString().Split("Interstitial ").Length - 1);
+        Assert.Equal(3, Interstitials());
     }
 }
